Picking a large amount to sell on the materials screen is slow. Glide and Dash move the amount by one unit, a press at either end of the stack does nothing, and a long hold never moves more than one unit per step. A press at one end should jump to the other end, and a long hold should cover big stacks in larger steps, while holding still stops at the ends. Small stacks should still repeat by single units. A hold left over from closing the screen must not keep changing the amount on reopening.

The amount to sell changes in two ways. A Glide or Dash press steps it once, and a key kept down repeats that step on a timer. Both end in IncreaseTradeCount or DecreaseTradeCount, which add or subtract exactly one and then call UpdateTradeGroup, which clamps the result. The only thing that speeds up during a hold is the interval between repeats.

That interval has a floor. It starts at 0.1 s, shrinks by 0.05 for each second held and is clamped at 0.01 s, which it reaches after about 1.8 s. A repeat can fire at most once per Update, so at 60 frames per second the floor is already shorter than a frame and the hold tops out at about 60 units per second. Going from one unit to a stack of 1000 therefore takes well over ten seconds, and shortening the delay further would gain nothing. The size of the step is what has to grow.

The ends are the other half of the problem. With 1000 units owned and the amount at 1, a Glide press takes tradeCount to 0 and the clamp brings it back to 1. Dash on the full stack goes to 1001 and back to 1000. Those presses are wasted, yet they are a natural place for a shortcut: selling everything is probably a common wish, and one press of a key the player already uses can express it.

So a press at an end wraps. Glide at 1 gives the whole stack, and Dash on the whole stack gives 1. In the first example the new result is 1000 instead of 1. Anywhere between the ends a press still moves by one, so 5 becomes 6 or 4 as it does now.

Wrapping must not apply to repeats. If it did, a player holding Dash to reach the full stack would shoot past it to 1 and keep cycling, with no way to rest at the maximum. I therefore keep IncreaseTradeCount and DecreaseTradeCount for presses and give the timer its own method, RepeatTradeCount, which adds the step in the held direction and leaves the ends to the clamp.

I could bind a separate key to selling everything instead. That needs another binding and probably a hint on the screen, while wrapping needs neither. The cost is that someone tapping Dash once too often lands on 1, but a single Glide press takes them straight back, so the mistake is cheap.

For the larger step I prefer a share of the stack to a fixed number. A fixed ten would be coarse on a stack of 30 and still modest on a stack of several thousand. One hundredth of the owned quantity, never less than one, scales by itself: 1000 units give a step of 10, 250 give 2, and anything below 200 gives 1. Small stacks therefore repeat exactly as they do today, however long the key stays down.

The larger step begins only after the key has been held for two seconds. By then the interval has reached its floor, so the growth takes over where the present acceleration runs out, and a short hold stays precise. I measure held seconds rather than counting repeats, because at the floor the number of repeats depends on the frame rate and the switch would come at different moments on different machines.

Take a stack of 1000 with the amount at 45 and Dash held past two seconds. Today the next repeat gives 46; with the new step it gives 55. At 995 the repeat computes 1005 and the clamp settles on 1000, where further repeats leave it. Downwards, 6 becomes -4 and is clamped to 1. At 60 frames per second the stretch after two seconds covers roughly 600 units per second instead of 60, so the rest of such a stack takes under two seconds.

The held time needs clear starting points. Each press begins a new hold, so it resets there together with the direction and the two delays. Both key branches set those same values now, and a third shared reset is reason enough to put them in one StartHold method. Pressing Glide while Dash is still down then starts a fresh hold the other way, with single units first.

Selecting another slot matters too. It puts the amount back to one unit, and a key held across the change would otherwise carry its large step straight into the new material. Resetting the held time in that handler gives each material its slow start. I leave the direction alone, so the key itself keeps repeating as it does now.

There is also a leftover across openings. The direction is cleared only when Update sees the key released. If the screen is disabled while Dash is down, the release can go by unseen, and on reopening the amount climbs by itself. With larger steps that would be more noticeable, so OnEnable clears both the direction and the held time. I choose opening over closing because Update may still be in the middle of its key checks when a close happens, and clearing on the way in covers every path. A player who is still holding the key at reopening has to press it again, which seems right.

With no materials there is no stack to wrap to. The quantity lookup returns 0 when slots is empty or the slot carries no data, and the press methods only wrap for a positive quantity; otherwise they count by one as before. The repeat step is at least one in that case, so the lookup never indexes an empty list. A stack of a single unit is both ends at once, and either press leaves it at 1. The tests build this screen by adding the component and filling in fields such as grid, costText and tradeBtn; I rename none of the public fields, so that setup still compiles.

Tests should pin the press at both ends, for a stack of several units and for a stack of one, and check that a press in the middle still moves by one. For holds they should cover a repeat before two seconds, one after it on a stack of 1000, one on a stack below 200, and a repeat near each end that stops instead of wrapping. Two more cases are worth having: selecting another slot during a long hold brings back single units, and disabling and enabling the screen with a key down leaves the amount still until the next press.

@@ -3,8 +3,9 @@
  * quantity of one for gold. UpdateMaterialsData rebuilds the slots from the material catalogue and
  * the player's inventory, reusing grid children. It then restores the selection and calls
  * UpdateTradeGroup, which clamps tradeCount and refreshes the price, quantity and name labels.
- * Update turns Glide and Dash presses into single steps, and held keys into accelerating steps, of
- * tradeCount. Selling takes two clicks: the first shows a confirmation label, the second pays out,
+ * Update turns Glide and Dash presses into single steps of tradeCount, which wrap around at the ends
+ * of the stack. Held keys give accelerating steps, which stop at the ends and grow on large stacks.
+ * Selling takes two clicks: the first shows a confirmation label, the second pays out,
  * stores the reduced quantity, saves and rebuilds the grid.
  */
 using UnityEngine;
@@ -49,6 +50,19 @@
 	/// 0.01–0.1 s. After the 0.6 s start delay it is about 0.1 − 0.03 = 0.07 s.
 	/// </summary>
 	public float currentHoldDelay = 0.1f;
+	/// <summary>
+	/// Seconds a key must stay down before a repeat step may cover more than one unit.
+	/// </summary>
+	const float LargeStepHoldTime = 2f;
+	/// <summary>
+	/// A large repeat step covers the owned quantity divided by this number, but at least one unit.
+	/// </summary>
+	const int LargeStepsPerStack = 100;
+	/// <summary>
+	/// Seconds the active key has been held. A new press, another selection or reopening the screen
+	/// restarts it.
+	/// </summary>
+	float holdTime = 0f;
 	
 	public override void firstTimeInit()
 	{
@@ -198,19 +212,15 @@
 		}
 		
 		
-		// A press steps once at once and restarts the hold timers. Keeping the key down then
-		// repeats the step faster over time.
+		// A press steps once at once, wrapping at the ends, and restarts the hold timers. Keeping
+		// the key down then repeats the step faster over time, without wrapping.
 		if (KeyManager.GetButtonDown("Glide")) {
-			holdDirection = -1;
-			activeHoldKeyDelay = 0.6f;
-			currentHoldDelay = 0.1f;
+			StartHold(-1);
 			DecreaseTradeCount();
 		}
 		
 		if (KeyManager.GetButtonDown("Dash")) {
-			holdDirection = 1;
-			activeHoldKeyDelay = 0.6f;
-			currentHoldDelay = 0.1f;
+			StartHold(1);
 			IncreaseTradeCount();
 		}
 		
@@ -235,24 +245,74 @@
 			
 			currentHoldDelay = Mathf.Clamp(currentHoldDelay, 0.01f, 0.1f);
 			
+			if (holdDirection != 0) {
+				holdTime += RealTime.deltaTime;
+			}
+			
 			if (activeHoldKeyDelay <= 0) {
-				if (holdDirection == 1) {
-					IncreaseTradeCount();
-				}
-				if (holdDirection == -1) {
-					DecreaseTradeCount();
+				if (holdDirection != 0) {
+					RepeatTradeCount();
 				}
 				activeHoldKeyDelay = currentHoldDelay;
 			}
 		}
 	}
 	
+	void StartHold (int direction) {
+		holdDirection = direction;
+		activeHoldKeyDelay = 0.6f;
+		currentHoldDelay = 0.1f;
+		holdTime = 0f;
+	}
+	
+	// Owned quantity of the selected material, or 0 when there is nothing to sell.
+	int GetSelectedQuantity () {
+		if (slots.Count == 0) {
+			return 0;
+		}
+		
+		ButtonBase slot = slots[selectedIndex];
+		if (slot.data == null) {
+			return 0;
+		}
+		return (int)slot.data["quantity"];
+	}
+	
+	// For example, after a long hold 1000 owned units give steps of 10, while fewer than 200 keep
+	// single steps.
+	int GetHoldStep () {
+		if (holdTime < LargeStepHoldTime) {
+			return 1;
+		}
+		return Mathf.Max(1, GetSelectedQuantity() / LargeStepsPerStack);
+	}
+	
+	// Step of a held key. It never wraps; UpdateTradeGroup stops it at the ends of the stack.
+	void RepeatTradeCount () {
+		tradeCount += holdDirection * GetHoldStep();
+		UpdateTradeGroup();
+	}
+	
 	void IncreaseTradeCount () {
-		tradeCount ++;
+		int materialQuan = GetSelectedQuantity();
+		
+		// A press on the full stack starts over at one unit.
+		if (materialQuan > 0 && tradeCount >= materialQuan) {
+			tradeCount = 1;
+		} else {
+			tradeCount ++;
+		}
 		UpdateTradeGroup();
 	}
 	void DecreaseTradeCount () {
-		tradeCount --;
+		int materialQuan = GetSelectedQuantity();
+		
+		// A press on one unit jumps to the full stack.
+		if (materialQuan > 0 && tradeCount <= 1) {
+			tradeCount = materialQuan;
+		} else {
+			tradeCount --;
+		}
 		UpdateTradeGroup();
 	}
 	
@@ -263,7 +323,9 @@
 		if (state)
 		{
 			selectedIndex = slot.listIndex;
-			// Selecting another slot resets the amount to one unit.
+			// Selecting another slot resets the amount to one unit, and a key still held goes back
+			// to single steps.
+			holdTime = 0f;
 			tradeCount = 1;
 			UpdateTradeGroup();
 		}
@@ -374,6 +436,11 @@
 		// OnDisable lowers it again.
 		GUIManager.instance.isEscCloseScreenBlocked = true;
 		base.OnEnable();
+		
+		// A key released while the screen was closed sends no button-up here, so any old hold ends
+		// now.
+		holdDirection = 0;
+		holdTime = 0f;
 
 		// Refreshes only on later openings; the first fill happens in firstTimeInit.
 		if (isInitialized)
